The fever label on the mini-game top screen is only reliable when the fever check answers immediately. If the answer comes a little later, the label disappears within a second and keeps flickering for the whole campaign, and two close answers can leave a second label that never goes away. The label also outlives the campaign when the app has spent time in the background. While a campaign runs, players should see exactly one steady label with the matching character line, and both should end with the campaign. An answer arriving after the game start is accepted or the screen is gone must not add a label.

CheckFeverTimer keeps its timing in a local variable called wait. Each pass sets wait to 1, calls CheckGameFever if m_Fever is null, and then yields a WaitForSeconds built from wait. The callback overwrites wait with the remaining fever time and creates the label. After the yield, whatever label exists is destroyed, with no check on whether the fever is really over.

That only works if the callback runs before the WaitForSeconds is constructed. The existing comment says as much: the wait becomes the remaining fever time if the callback has run by then. CheckGameFever takes a callback, so it probably answers from the network in at least some cases, and then the callback runs during the yield. The WaitForSeconds already holds 1 by that time, and the value written into wait is lost when the next pass sets it back to 1.

Take a campaign with 90 seconds left and an answer that takes 0.4 seconds. Under the present lines the label appears at 0.4, the one-second wait ends at about 1.0, and the label is destroyed although about 89 seconds remain. The loop queries again, the label returns at about 1.4 and goes at about 2.0. The label therefore blinks for the whole campaign, and SetCharacterText flips the character line along with it.

Slower answers cause a second problem. The check on m_Fever happens when the query is sent, not when the answer arrives. Suppose the first query takes 1.5 seconds and the second, sent at about 1.0, takes 0.8. Both answers then land between 1.5 and 1.8, inside the same wait, and each one calls GetFeverObject. The second result overwrites m_Fever, so nothing refers to the first label any more and the Destroy call never reaches it. The comment claiming that a shown label is never duplicated is wrong in that case.

The third weakness shows up even when the answer is immediate. One WaitForSeconds covers the whole remaining time, and it counts Unity's scaled game time, which does not follow the wall clock while the app is suspended. With 90 seconds left, 10 seconds of play and then 120 seconds in the background, the campaign is long over on return, yet the coroutine still has roughly 80 seconds to wait. The player keeps seeing a fever label and a line promising a multiplier for a campaign that has ended.

All three come from the same cause: the label's lifetime is tied to one yield instead of to the campaign. So I record when the answer arrived in m_FeverReceived, next to the span already kept in m_FeverTime, and compute what is left from those two whenever it is needed. The loop then wakes at least once a second and hides the label only when GetFeverRemain is zero or less. It no longer matters whether the answer comes before or during a wait.

I considered blocking new queries while one is pending, which would also prevent duplicates. If CheckGameFever ever fails without calling back, though, such a flag would stay set and the polling would stop for good, whereas today the loop simply asks again a second later. Keeping that retry is worth more than saving a request, so overlapping queries stay allowed and the answers are made safe to apply repeatedly. ShowFever creates a label only if none exists; otherwise it just refreshes the remaining time and the text.

An answer without fever time needs the same care. With overlapping queries it can arrive while a label is up, and today it sets campaign.type to 0 but leaves the label standing. I make that branch call HideFever as well, so label and stored campaign do not contradict each other. If answers arrive out of order and an older one removes the label wrongly, the next pass queries again and the following answer restores it.

For the clock I use DateTime.UtcNow, since System is already imported and it keeps moving while the app is suspended. Storing the arrival time and subtracting in seconds, rather than adding the span to a date, also avoids an overflow if the span is ever extremely large. The cost is that a device clock set backwards prolongs the label. I accept that, because a forward change merely leads to a new query and the alternative of trusting game time is the very problem being solved.

The wait itself becomes GetFeverWait. Without a label it returns the one-second poll interval, as now. With a label it returns the remaining time clamped between 0 and 1, so a campaign with 0.3 seconds left is not shown for a full second. For the 90-second example with a 0.4-second answer, the label appears once at 0.4, the wakeups at about 1.0 and 2.0 find time remaining and do nothing, and it goes shortly after 90.4. In the background example the next wakeup, at most about a second after resuming, computes 90 minus 130, which is -40, and hides the label.

There is also the answer that arrives too late to matter. The comment on _check_fever says that StartGameCheck clears it once a game key is issued, but the callback ignores it and would still put a label on the start button. ShowFever now returns early when the flag is false. If the screen has been left by another route, reading _start_button.transform in the callback probably raises an exception on a destroyed object, so OnDestroy clears the same flag and one condition covers both cases. I still store res.campaign before that check, because the game scene probably reads FEVER_DETAIL, and dropping a late campaign could cost the player the bonus.

Once the loop has been told to stop, a label whose campaign is still running is no longer destroyed after the last wait. It stays on the button until the screen itself goes away, which is what I want during a transition. A label whose time has run out is still hidden by that final check.

I leave the stored campaign alone at the moment of expiry. Today its type is cleared by the next answer that reports no time left, and since the loop queries right after hiding the label, that remains the case. Clearing it locally could also alter an object that BonusManager may share, which I would have to check first. SetCharacterText needs no change in logic, since it already decides by m_Fever and reads bonus_id. Only the comment about when it is called has to mention a repeated answer.

A test should drive CheckGameFever with controlled answers. An immediate answer, one delayed by 0.4 seconds and two answers in the same second should each give exactly one label that survives several wakeups. A short span should remove the label and restore the normal line, and an answer with no time left should do the same while a label is showing. An answer delivered after _check_fever is false should create no label but still store its campaign. Finally, moving the wall clock past the end while game time barely advances should hide the label at the next wakeup.

@@ -2,8 +2,9 @@
  * Runs the mini-game top screen. Start attaches the main avatar and then, through nested
  * callbacks, reads the main character, its title, its sense totals, its ranking and its mission
  * episode. It writes the results into _panel_text and into MiniGameGlobalValue for the game scene.
- * CheckFeverTimer polls for a fever campaign until _check_fever is cleared, shows or hides a fever
- * label and swaps the character line. The three buttons share m_PushFlag to ignore repeated taps.
+ * CheckFeverTimer polls for a fever campaign until _check_fever is cleared. One fever label and the
+ * matching character line stay up until the campaign time has run out on the wall clock, however
+ * late the answer arrives. The three buttons share m_PushFlag to ignore repeated taps.
  * StartGame checks vitality through OpenPopUpWindow, which may lead to item-use or purchase
  * popups, and then StartGameCheck asks for a game key before the scene changes.
  */
@@ -94,15 +95,25 @@
 
     //ゲーム内で表示する変数
     private FontAnimationManager m_Fever;
-    //フィーバーの残り時間
+    /// <summary>
+    /// Remaining fever time as reported by the latest answer. It is not counted down. Use
+    /// GetFeverRemain for the time that is left now.
+    /// </summary>
     private TimeSpan m_FeverTime;
+    /// <summary>
+    /// UTC time at which m_FeverTime was received.
+    /// </summary>
+    private DateTime m_FeverReceived;
+    //フィーバー確認の間隔（秒）
+    private const float _fever_poll_wait = 1.0f;
 
     //連続でボタンを押させないためのフラグ
     bool m_PushFlag = false;
 
     /// <summary>
     /// Loop condition of CheckFeverTimer. StartGameCheck clears it once a game key is issued, so
-    /// the loop ends after its current wait.
+    /// the loop ends after its current wait. OnDestroy clears it as well. While it is false, a late
+    /// fever answer no longer creates a label.
     /// </summary>
     public bool _check_fever = true;
 
@@ -316,6 +327,13 @@
 
     }
 
+	//画面破棄時にフィーバー確認を止める
+	private void OnDestroy()
+	{
+		// A fever answer may still be on its way, and its label would have no button to sit on.
+		_check_fever = false;
+	}
+
 	//ロードがうまくいかずに生成時にもたつく場合はここでマスクを生成してローディング中の表示に戻っておく
 	private IEnumerator CheckLoadBanner(){
 		//1フレーム待つ
@@ -436,50 +454,101 @@
 	//フィーバー残り時間チェックルーチン
 	private IEnumerator CheckFeverTimer()
 	{
-        // Reset to one second on each pass. If the fever callback has run by the time
-        // WaitForSeconds is built, the wait becomes the remaining fever time.
-        float wait = 0;
 		while( _check_fever )
 		{
-			wait = 1;
 			if( m_Fever == null ){
-				// Queried only while no fever label exists, so a shown label is never duplicated.
+				// Queried only while no fever label exists. The answer may arrive during a later
+				// wait, and answers of several queries may overlap, so ShowFever and HideFever
+				// must be safe to call repeatedly.
 				CachedMonoSingleton<BonusManager>.instance.CheckGameFever( res => {
 					//時間が0秒以上残っていたら
 					if( res.span.TotalSeconds > 0 ){
-						//メンバ変数に保持
-						m_FeverTime = res.span;
 						// SetCharacterText reads bonus_id from this stored campaign to fill in the
-						// multiplier.
+						// multiplier, so it is stored before the label is shown.
 						MiniGameGlobalValue.FEVER_DETAIL.campaign = res.campaign;
-						//wait時間を上書き
-						wait = ( float )m_FeverTime.TotalSeconds;
-						//フィーバー文字を出現させる
-						m_Fever = CachedMonoSingleton<AppManager>.instance.GetFeverObject( _start_button.transform, _fever_font_pos );
-                        //フィーバー中文字を切り替える
-                        SetCharacterText();
+						ShowFever( res.span );
 					}else{
 						// Clears the campaign type when no fever time remains.
 						MiniGameGlobalValue.FEVER_DETAIL.campaign.type = 0;
+						// An overlapping query may already have shown a label.
+						HideFever();
 					}
 				});
 			}
 			
 			//指定時間待つ
-			yield return new WaitForSeconds(wait);
+			yield return new WaitForSeconds( GetFeverWait() );
 			
-			//フィーバー中なら
-			if( m_Fever != null ){	
-				//フィーバー文字を消す
-				Destroy( m_Fever.gameObject );
-				// The label stays for the whole wait and is then removed. For example, with 90
-				// seconds left the label shows for 90 seconds, is destroyed, and the next pass
-				// queries again.
-				m_Fever = null;
-                //フィーバー中文字を切り替える
-                SetCharacterText();
-            }
+			//フィーバーの残り時間が無くなったら
+			if( m_Fever != null && GetFeverRemain() <= 0 ){
+				// The end of a wait alone says nothing about the campaign. For example, with 90
+				// seconds left the label survives every wait until those 90 seconds are over,
+				// and the next pass queries again.
+				HideFever();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the reported fever time and shows the label. If a label is already up, only the time
+	/// and the character line are refreshed, so there is never a second label.
+	/// </summary>
+	private void ShowFever( TimeSpan span )
+	{
+		// The game is starting or the screen is gone, so the answer comes too late for a label.
+		if( !_check_fever ){
+			return;
+		}
+
+		//メンバ変数に保持
+		m_FeverTime = span;
+		m_FeverReceived = DateTime.UtcNow;
+
+		if( m_Fever == null ){
+			//フィーバー文字を出現させる
+			m_Fever = CachedMonoSingleton<AppManager>.instance.GetFeverObject( _start_button.transform, _fever_font_pos );
+		}
+
+		//フィーバー中文字を切り替える
+		SetCharacterText();
+	}
+
+	/// <summary>
+	/// Removes the label and restores the normal character line. Does nothing without a label.
+	/// </summary>
+	private void HideFever()
+	{
+		if( m_Fever == null ){
+			return;
+		}
+
+		//フィーバー文字を消す
+		Destroy( m_Fever.gameObject );
+		m_Fever = null;
+
+		//フィーバー中文字を切り替える
+		SetCharacterText();
+	}
+
+	/// <summary>
+	/// Seconds of fever left now. Zero or less means it is over. The wall clock is used because
+	/// game time does not advance while the app is in the background.
+	/// </summary>
+	private double GetFeverRemain()
+	{
+		return m_FeverTime.TotalSeconds - ( DateTime.UtcNow - m_FeverReceived ).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds CheckFeverTimer waits before its next pass. Never longer than the poll interval, and
+	/// shorter when the shown fever ends sooner.
+	/// </summary>
+	private float GetFeverWait()
+	{
+		if( m_Fever == null ){
+			return _fever_poll_wait;
+		}
+		return Mathf.Clamp( ( float )GetFeverRemain(), 0.0f, _fever_poll_wait );
 	}
 
 	// ゲームスタートチェック(ゲーム体力)
@@ -781,8 +850,8 @@
                     break;
             }
         }
-        // Called from SetGameScreen and from both fever label transitions, so the text follows the
-        // fever state.
+        // Called from SetGameScreen, from both fever label transitions and when a repeated answer
+        // refreshes a shown fever, so the text follows the fever state.
         _panel_text[(int)PANEL_UI.MESSAGE_PANEL_TEXT].text = message;
     }
 
